The four length fields in the edge point settings editor (the spacings D1, D2 and D3, and the slice thickness) each spell out the same construction and wiring by hand. The rule against negative values, the missing tooltip and the way an edit is sent back are therefore stated four times and can drift apart unnoticed. Rework this so that what the lengths have in common is stated once, and each field gives only what is its own. Captions, values, edits, on-demand creation and following the selected profile must all stay as they are, and so must the noise filter.

The four length properties are one piece of code written out four times. Each getter checks its backing field for null, constructs a LengthValue with a facade delegate, a caption delegate, DisplayPropertyTooltip.None and canBeNegative: false, sets DataSource, sets CommandWhenChanged, and returns the backing field. Between PointSpacingD1, PointSpacingD2, PointSpacingD3 and CloudSliceThickness only three things really vary: the caption, the settings member that is read, and the settings member name that is written.

The trouble is not that any of them is wrong today. I compare them and they agree. The trouble is that the agreement is kept by hand. The rule that a length here may not be negative is a decision about edge point lengths as a group, yet it stands as four separate arguments. If one of them loses that argument, nothing in the other three signals it, and the view then treats one spacing differently from its neighbours.

The repetition also hides the parts that matter. Each getter mentions its own backing field five times and its settings member twice, and the useful information sits in the middle of that. The natural way to add another length is to copy a block and rename. If I copy the D2 block and miss the nameof in the last statement, the result compiles, shows the new member and writes an edit to PointSpacingD2. With the shared part taken out, a declaration is short enough that a mismatch between the name and the source stands out on adjacent lines.

So I want one private method that knows what a length of this profile is, and four declarations that supply only the differences. The method, CreateLengthField, takes the caption delegate, the member name and a small action that attaches the data source. It constructs the LengthValue with the same facade delegate, the same tooltip and the same canBeNegative: false, runs the action, sets CommandWhenChanged and returns the finished object.

The data source is the one part that needs thought. I could pass the reading delegate itself as a parameter, but then the method has to name the type that LengthValue.DataSource expects, and nothing in this class names it; the assignments simply let the compiler infer it. Passing an Action of LengthValue keeps that inference at the assignment, as it is now. The cost is a lambda inside a lambda, which is a little denser to read, but it does not tie this class to a type it has no other reason to mention.

Another possibility is to derive the read from the member name by reflection, so that the member is named only once per field. I reject that. It gives up compile-time checking of the read, and it turns a renamed settings member into a failure at run time. Naming the member twice, once through nameof and once as a property access, keeps both checked by the compiler, and the two now sit on neighbouring lines.

On-demand creation has to remain. Each property becomes an expression that returns its backing field if it is set and otherwise assigns the newly created field to it. The same instance therefore comes back on every later access, which matters if a view holds on to it. One small improvement follows: the backing field is assigned only after the data source and the command are attached, whereas at present it is assigned first and wired afterwards.

Following the selection is the behaviour I most want to protect. SelectedEdgePointProfile casts SelectedProfile.Profile every time it is read, and the data source delegates read it when they run. In the new form the outer action runs once, at creation, but it only assigns the inner delegate; the profile is not touched at that moment. Had I written the action so that it fetched the profile first and captured it, the field would stay stuck on the first profile. I add a sentence to the comment on that property saying so, because the nested form makes the slip easier to commit.

Take a profile whose PointSpacingD2 is 0.5, and a user who enters 0.8. Under the present lines the D2 field reads 0.5 through its data source, and the change calls CommandToChangeSettingProfileValue with "PointSpacingD2" and 0.8. Under the new lines the data source is the same expression, and the command closes over memberName, which holds "PointSpacingD2" from nameof, so the call receives the same two arguments. If the selection then moves to a profile whose PointSpacingD2 is 1.2, the next read gives 1.2 in both forms.

The captions deserve the same care. D1, D2 and D3 are fixed literals, while the slice thickness takes PropertyStrings.Slice_Thickness. I pass the caption as a delegate and hand it on untouched, so the localized string is still looked up whenever LengthValue asks for it. Accepting a plain string would look simpler, but it would freeze the slice thickness caption at whatever the language is when the field is first created. The delegate type, like Action, comes from System, so the file needs that using directive. I expect the LengthValue constructor takes a Func of string in that position, since a lambda returning a string is what it gets today; a build confirms it.

I leave NoiseFilter built in place. It is a BoolValue, takes no facade and has its own tooltip, so it shares only the general outline with the lengths. A second creation method with a single caller would add indirection without removing any repetition, and a generic one covering both types would need extra parameters for precisely the things that differ. Its comment now also says that it is the only switch, so the next reader does not take the difference in shape for an oversight.

For the rest of the program nothing moves. The properties keep their names, their LengthValue type, their lack of a setter and their Refreshable attribute, so anything that finds them by binding or by that attribute should see the same members. I know that a template selector matches on the view model's type and that the behavior settings view model constructs it with a facade as the first argument; neither depends on how the length fields are put together.

The comments need to follow the code. The remarks inside the D1 getter about the caption and about writing by member name lose their place once the getter body is gone. The part about writes belongs with CreateLengthField, and the literal captions are plain in the declarations. The opening comment of the file gains a sentence saying that the lengths share one construction, so that a reader knows where to look for the rules.

A test should pin down the four lengths side by side. For each one, reading the property twice gives the same instance, the value comes from the settings member of the same name, and an edit reaches that same member and leaves the other three alone; distinct starting values such as 1, 2, 3 and 4 make any crossing of members visible. A second case should create the fields with one profile selected, switch to another and check that every field reads the new values. Whether that can run without a real facade depends on the base class and still has to be checked.

@@ -4,8 +4,11 @@
  * field reads its value through a delegate that casts the selected profile on every call. Edits go
  * back through the base class's CommandToChangeSettingProfileValue, keyed by the settings member
  * name. Because the delegates resolve the profile each time they run, a field created for one
- * profile keeps working after the selection changes.
+ * profile keeps working after the selection changes. The four length fields share one construction,
+ * CreateLengthField, which holds the rules common to them; each property only states its caption,
+ * its settings member and where its value is read from.
  */
+using System;
 using GARSALIA.Core.Interfaces;
 using UI.BusinessLogic.DisplayProperties;
 using UI.Interfaces.Attributes;
@@ -51,78 +54,39 @@
 
         /// <summary>
         /// This is a hard cast, so it throws InvalidCastException if the selected profile is not an
-        /// EdgePointBehaviorSettings. It is re-evaluated on every access.
+        /// EdgePointBehaviorSettings. It is re-evaluated on every access. Data source delegates
+        /// must read it when they run and must not capture the profile, or their field would stay
+        /// bound to the profile that was selected first.
         /// </summary>
         private EdgePointBehaviorSettings SelectedEdgePointProfile => (EdgePointBehaviorSettings) SelectedProfile.Profile;
 
         private LengthValue _ptSpacingD1;
         [Refreshable]
-        public LengthValue PointSpacingD1
-        {
-            get
-            {
-                if (_ptSpacingD1 == null)
-                {
-                    // The D1 caption is a fixed literal, not a localized string. The field is
-                    // created once and then cached in _ptSpacingD1.
-                    _ptSpacingD1 = new LengthValue(() => Facade, () => "D1", DisplayPropertyTooltip.None, canBeNegative: false);
-                    _ptSpacingD1.DataSource = () => SelectedEdgePointProfile.PointSpacingD1;
-                    // Writes go through the base command, with the member name taken from nameof,
-                    // rather than by assigning to the profile directly.
-                    _ptSpacingD1.CommandWhenChanged = val => CommandToChangeSettingProfileValue(nameof(EdgePointBehaviorSettings.PointSpacingD1), val);
-                }
-                return _ptSpacingD1;
-            }
-        }
+        public LengthValue PointSpacingD1 => _ptSpacingD1 ?? (_ptSpacingD1 = CreateLengthField(
+            () => "D1",
+            nameof(EdgePointBehaviorSettings.PointSpacingD1),
+            length => length.DataSource = () => SelectedEdgePointProfile.PointSpacingD1));
 
         private LengthValue _ptSpacingD2;
         [Refreshable]
-        public LengthValue PointSpacingD2
-        {
-            get
-            {
-                if (_ptSpacingD2 == null)
-                {
-                    _ptSpacingD2 = new LengthValue( () => Facade, () => "D2", DisplayPropertyTooltip.None, canBeNegative: false );
-                    _ptSpacingD2.DataSource = () => SelectedEdgePointProfile.PointSpacingD2;
-                    _ptSpacingD2.CommandWhenChanged = val => CommandToChangeSettingProfileValue(nameof(EdgePointBehaviorSettings.PointSpacingD2), val);
-                }
-                return _ptSpacingD2;
-            }
-        }
+        public LengthValue PointSpacingD2 => _ptSpacingD2 ?? (_ptSpacingD2 = CreateLengthField(
+            () => "D2",
+            nameof(EdgePointBehaviorSettings.PointSpacingD2),
+            length => length.DataSource = () => SelectedEdgePointProfile.PointSpacingD2));
+
         private LengthValue _ptSpacingD3;
         [Refreshable]
-        public LengthValue PointSpacingD3
-        {
-            get
-            {
-                if (_ptSpacingD3 == null)
-                {
-                    _ptSpacingD3 = new LengthValue( () => Facade, () => "D3", DisplayPropertyTooltip.None, canBeNegative: false );
-                    _ptSpacingD3.DataSource = () => SelectedEdgePointProfile.PointSpacingD3;
-                    _ptSpacingD3.CommandWhenChanged = val => CommandToChangeSettingProfileValue(nameof(EdgePointBehaviorSettings.PointSpacingD3), val);
-                }
-                return _ptSpacingD3;
-            }
-        }
+        public LengthValue PointSpacingD3 => _ptSpacingD3 ?? (_ptSpacingD3 = CreateLengthField(
+            () => "D3",
+            nameof(EdgePointBehaviorSettings.PointSpacingD3),
+            length => length.DataSource = () => SelectedEdgePointProfile.PointSpacingD3));
 
         private LengthValue _cloudSliceThickness;
         [Refreshable]
-        public LengthValue CloudSliceThickness
-        {
-            get
-            {
-                if (_cloudSliceThickness == null)
-                {
-                    // This follows the same pattern as the spacings but with a localized caption,
-                    // and canBeNegative is set to false.
-                    _cloudSliceThickness = new LengthValue( () => Facade, () => PropertyStrings.Slice_Thickness, DisplayPropertyTooltip.None, canBeNegative: false );
-                    _cloudSliceThickness.DataSource = () => SelectedEdgePointProfile.CloudSliceThickness;
-                    _cloudSliceThickness.CommandWhenChanged = val => CommandToChangeSettingProfileValue(nameof(EdgePointBehaviorSettings.CloudSliceThickness), val);
-                }
-                return _cloudSliceThickness;
-            }
-        }
+        public LengthValue CloudSliceThickness => _cloudSliceThickness ?? (_cloudSliceThickness = CreateLengthField(
+            () => PropertyStrings.Slice_Thickness,
+            nameof(EdgePointBehaviorSettings.CloudSliceThickness),
+            length => length.DataSource = () => SelectedEdgePointProfile.CloudSliceThickness));
 
 
         private BoolValue _noiseFilter;
@@ -134,7 +98,7 @@
                 if (_noiseFilter == null)
                 {
                     // Unlike the length fields, this BoolValue takes no facade and carries a
-                    // dedicated tooltip.
+                    // dedicated tooltip. It is the only switch, so it is built in place.
                     _noiseFilter = new BoolValue(() => Strings.Noise_Filter, DisplayPropertyTooltip.SettingProfilesEdgePointNoiseFilterTooltip);
                     _noiseFilter.DataSource = () => SelectedEdgePointProfile.NoiseFilter;
                     _noiseFilter.CommandWhenChanged = val => CommandToChangeSettingProfileValue(nameof(EdgePointBehaviorSettings.NoiseFilter), val);
@@ -143,5 +107,25 @@
             }
         }
         #endregion // refreshable properties
+
+        #region field creation
+
+        /// <summary>
+        /// Builds a length field of the edge point profile. What all these lengths have in common
+        /// is decided here: they cannot be negative and they carry no tooltip.
+        /// </summary>
+        /// <param name="caption">Handed on as a delegate, so a localized caption is not fixed at creation.</param>
+        /// <param name="memberName">Name of the settings member that an edit is written to.</param>
+        /// <param name="bindSource">Sets the data source; it should read the same member.</param>
+        private LengthValue CreateLengthField(Func<string> caption, string memberName, Action<LengthValue> bindSource)
+        {
+            var length = new LengthValue(() => Facade, caption, DisplayPropertyTooltip.None, canBeNegative: false);
+            bindSource(length);
+            // Writes go through the base command rather than by assigning to the profile directly.
+            length.CommandWhenChanged = val => CommandToChangeSettingProfileValue(memberName, val);
+            return length;
+        }
+
+        #endregion // field creation
     }
 }
